A table info records its world position when it is created and never looks at it again. If the table's furniture cell later takes a different position, the info keeps reporting the old spot, and comparing two infos compares only those recorded spots. Code that holds on to an info has no way to notice this. Let callers ask where the table stands now, whether it has left its recorded position, and whether two infos share a spot at present. With no usable cell, the recorded position should stand in. The recorded position and the existing comparison must keep behaving as they do.

The constructor keeps the furniture cell in a WeakReference but converts the cell's grid position to a world position just once, through FloorLayout.ToWorldPos, and stores the result in Pos. The setter is private, and the comment beside the assignment says outright that the value stays even after the cell is gone. So an info is half live and half snapshot: GetFurniture reads through to the cell every time, while Pos answers for the moment of construction.

That matters as soon as an info outlives a layout change. The floor code copies Pos into a field for the selected serving table, and the chef path code starts from table.Pos and steps out by a grid size, so both act on the recorded spot. Whether a cell's Position is changed in place when furniture is moved, or a new cell is made, still has to be checked in the map code; I assume the former is at least possible. If it happens, nothing here can reveal that Pos is out of date.

The tempting shortcut is to make Pos itself live. I reject that, because existing callers would silently get a different value, and a position that shifts between two reads is a poor base for a path already being computed. Pos therefore stays a snapshot, and I put a separate CurrentPos beside it that reads the cell on demand. Callers who care about freshness choose it explicitly, and the others get exactly what they get now.

CurrentPos needs the same conversion as the constructor, so I move that one call into a private CellToWorldPos and use it in both places. This is more than tidiness: HasMoved compares CurrentPos with Pos, and an unmoved table must give the same value on both sides. Sharing the conversion means the two cannot drift apart. It does rely on ToWorldPos giving the same result for the same grid position, which is probably true of a plain coordinate mapping.

When the cell has been collected, or is alive but has no Parent, CurrentPos gives back Pos. A cell without furniture no longer stands for this table, so its position would be misleading, and the file's opening comment already treats a missing parent like a missing cell for the other questions. The consequence is that HasMoved answers false for a removed table. It means "known to be elsewhere", not "still present"; a caller who needs presence can ask GetFurniture for null. I note this at the method, since the name alone could mislead.

For comparing two infos I add EqualCurrentPos and let it share its rule with EqualPos through a private IsNearPos, which takes two vectors. The rule is untouched: y is zeroed and the horizontal distance must be below 1.0f, so points exactly 1 apart still do not match. HasMoved deliberately does not use that tolerance. It uses Vector3 inequality, because the question is whether the recorded spot is still accurate, and a shift shorter than 1.0 is still a shift.

Take an info built when its cell maps to (0,0,0), whose cell later maps to (3,0,0), and a second info built for a table at (3,0,0). Today the first reports Pos as (0,0,0) and EqualPos gives false, since the distance is 3. Afterwards both of those answers are unchanged, but CurrentPos gives (3,0,0), HasMoved gives true and EqualCurrentPos gives true. Conversely, against an info freshly built at (0,0,0), EqualPos gives true although the first table has left, while EqualCurrentPos gives false.

A test should pin the unmoved case, where HasMoved is false and CurrentPos equals Pos, then the moved case above with Pos still at its first value, and a cell whose Parent is null falling back to Pos. It should also hold EqualPos to its boundary: (0,0,0) against (0.6,5,0.6) matches and a distance of exactly 1 does not. One limit remains: PathDir is still the mask passed in at construction, so a caller who finds that a table has moved should probably fetch a new info before trusting its directions.

@@ -3,6 +3,8 @@
  * construction and a bitmask of usable path directions. Questions about table type, recipe,
  * serving count and cooking-table type go through the cell only while it is still alive. They fall
  * back to false, null or 0 once the cell has been collected or has no parent furniture.
+ * CurrentPos follows the cell as it is now and falls back to the fixed position in those same
+ * cases.
  */
 using UnityEngine;
 using MapSystem;
@@ -20,8 +22,9 @@
 
 		public TableInfo( FurnitureCell cell, int pathdir ) {
 			m_fc   = new System.WeakReference(cell);
-			// Pos is computed once here and keeps this value even after the cell is gone.
-			Pos    = FloorLayout.ToWorldPos( cell.Position.x, cell.Position.y );
+			// Pos is computed once here and keeps this value even after the cell moves or is gone.
+			// CurrentPos gives the position as it is now.
+			Pos    = CellToWorldPos( cell );
 			PathDir = pathdir;
 		}
 
@@ -35,6 +38,30 @@
 		public Furniture GetFurniture() {
 			FurnitureCell cell = m_fc.Target as FurnitureCell;
 			return (cell==null)?null:cell.Parent;
+		}
+
+		// 現在の位置(セルが無効ならPosと同じ)
+		public Vector3 CurrentPos {
+			get {
+				FurnitureCell cell = m_fc.Target as FurnitureCell;
+				// A cell without furniture no longer stands for this table, so its position is
+				// not used.
+				if (cell == null || cell.Parent == null) {
+					return Pos;
+				}
+				return CellToWorldPos( cell );
+			}
+		}
+
+		// 生成時の位置から動いているか
+		public bool HasMoved() {
+			// Also false when the table is gone, because CurrentPos is then Pos itself.
+			return CurrentPos != Pos;
+		}
+
+		// セルの位置をワールド座標に変換
+		private static Vector3 CellToWorldPos( FurnitureCell cell ) {
+			return FloorLayout.ToWorldPos( cell.Position.x, cell.Position.y );
 		}
 
         // 調理台か
@@ -87,9 +114,19 @@
 
         // 位置がほぼ一致しているか判定
         public bool EqualPos(TableInfo other){
+            return IsNearPos(Pos, other.Pos);
+        }
+
+        // 現在の位置がほぼ一致しているか判定
+        public bool EqualCurrentPos(TableInfo other){
+            return IsNearPos(CurrentPos, other.CurrentPos);
+        }
+
+        // 2点の水平距離が机のサイズ未満か
+        private static bool IsNearPos(Vector3 a, Vector3 b){
             // Only horizontal distance counts because y is zeroed. Positions (0,0,0) and
             // (0.6,5,0.6) are about 0.85 apart and match, while points exactly 1 apart do not.
-            Vector3 temp = Pos - other.Pos;
+            Vector3 temp = a - b;
             temp.y = 0;
             // 机のサイズである程度の距離が開いていたらfalse
             if(temp.magnitude < 1.0f){
